Several certification tokens repeat text that has to agree, and nothing holds the copies together. The three store collection names each spell out the same start, both latest rollup reasons spell out the same record at their end, and the inconclusive and not-certifiable outcomes are written once as statuses and again as health states. A slip in one copy would still compile and only show up as records or states that no longer match. Please have each shared piece of text written once. Every public constant must keep its name, its exact value and its use as a compile-time constant.

The constants here are the vocabulary that the certification code stores and compares, so their exact spelling is what matters about them. Three groups repeat text that is meant to agree. Runs, Results and Latest in ExtractorCertificationStoreCollections each write out "extractor-certification-". The two rollup reasons both end in "extractor_latest". And "inconclusive" and "not_certifiable" stand as literals in both ExtractorCertificationStatuses and ExtractorCertificationHealthStates.

All values are correct today, so this is not a bug fix. The weakness is that the agreement rests on whoever types the strings. The comment on the statuses already says that Inconclusive and NotCertifiable carry the same strings as the health states, but that is a statement in prose which the compiler does not check. If someone respells one side, everything still builds and the comment quietly becomes false.

The outcome pair matters most. The certification service turns the NotCertifiable status into the NotCertifiable health state, and falls back to the Inconclusive health state when no other case applies. The two sets are therefore closely tied in practice, even though each name is used through its own class. I want the common spelling to be a fact of the code, with the comment explaining it and no longer carrying it alone.

For that pair I add a small internal class, ExtractorCertificationSharedOutcomes, and let both public classes take their values from it. The obvious smaller alternative is to have the health states refer straight to the statuses. That removes the duplicate too, but it leaves the status side looking like an ordinary literal, free to change, with the dependency showing only from the other end. With a neutral definition, a reader who arrives at either set sees at once that the word is shared. Internal visibility keeps it out of what other assemblies can use.

I do not want to merge the two sets or drop one of the duplicate names. A status says how one certification ended, and a health state is what is rolled up from the evidence. Values such as "cancelled" and "broken" belong to one side only. Callers name both classes, so both keep their members, and only the origin of two strings changes.

For the collection names a private NamePrefix inside the class is enough, because nothing outside needs the bare start. Each name then shows only the part that sets it apart: "runs", "results" or "latest". The reasons get the same treatment with a private LatestRecord holding "extractor_latest". That is the weakest of the three cases, since the reasons are closer to sentences than to composed names, but both describe one rule about one record, and it is worth having that record named once.

Everything has to stay const. A static readonly field would also allow composition, but it would break any caller that uses a token where the language demands a constant, such as a case label or an attribute argument, and I have to assume that some do. Joining constant strings with + is itself a constant expression, so the compiler folds it. The header already warns that values are copied into the assemblies that use them, and that stays true of the composed ones, so I say so there.

Two examples show that the values hold. Under the present lines ExtractorCertificationStoreCollections.Runs is the literal "extractor-certification-runs"; under the new ones it is "extractor-certification-" followed by "runs", which is the same string. ExtractorCertificationHealthStates.NotCertifiable is "not_certifiable" now as its own literal, and afterwards it is "not_certifiable" read through the shared class. Comparing it with the status of the same name gives true in both cases.

The risk in this kind of work lies in the joins: a doubled or missing separator would change a stored name. I keep the separator in a fixed spot for each group. NamePrefix ends with its hyphen, and the first part of each reason ends with its underscore, so LatestRecord starts cleanly at "extractor". For the pipeline reason that gives "pipeline_execution_evidence_excluded_from_standalone_" and then "extractor_latest", which matches the present text character for character.

There is a cost. Searching the source for a complete collection name such as "extractor-certification-results" no longer lands on its definition, although searching for the prefix does. I accept that, because code that reads the store goes through the constant. I also put a warning next to NamePrefix: having the prefix in one place makes it easy to change, and changing it would leave existing records under the old names.

The comments have to follow. The header should say where text is shared and that it is to be altered at its definition. The comment on the statuses should say that the two strings come from the shared outcomes, while keeping its useful caution that a bare string does not reveal which set it came from. The count of thirteen tokens still holds, since no status is gained or lost. The health states have no comment directly above their class, so I give them a short one that names the two shared members.

A test should write the expected strings out in full and not build them from the same constants, otherwise it would agree with any mistake. It should cover the three collection names, both reasons, and the two outcomes in each of their classes. Checking through reflection that these public fields are still literals would also guard the compile-time promise. No caller needs to change, and an assembly built against the present constants already holds the same values.

@@ -2,9 +2,15 @@
  * Defines the string tokens and the read contract for extractor certification health: where
  * evidence came from, how it was run, what each certification ended as, and the health state
  * rolled up from it. The constants are compile-time consts, so their values are copied into every
- * assembly that uses them, and a change needs those assemblies rebuilt. The service reads
- * current-workspace health, with options that may be left null, and queries run history and result
- * history, each through its own query and result type.
+ * assembly that uses them, and a change needs those assemblies rebuilt. The same goes for those
+ * built from another constant in this file, since the compiler folds them to plain strings.
+ *
+ * Text is shared that way in three places: the start of the store collection names, the record
+ * that both latest rollup reasons end on, and the outcomes that are both a certification status
+ * and a health state. Change such text where it is defined, not where it is used.
+ *
+ * The service reads current-workspace health, with options that may be left null, and queries run
+ * history and result history, each through its own query and result type.
  */
 namespace Talletix.Data
 {
@@ -45,15 +51,32 @@
 
     public static class ExtractorCertificationStoreCollections
     {
-        public const string Runs = "extractor-certification-runs";
-        public const string Results = "extractor-certification-results";
-        public const string Latest = "extractor-certification-latest";
+        /// <summary>
+        /// Start of every collection name below. Records are stored under the full names, so a
+        /// different prefix would leave the existing ones behind.
+        /// </summary>
+        private const string NamePrefix = "extractor-certification-";
+
+        public const string Runs = NamePrefix + "runs";
+        public const string Results = NamePrefix + "results";
+        public const string Latest = NamePrefix + "latest";
     }
 
     /// <summary>
-    /// Thirteen snake_case outcome tokens. Inconclusive and NotCertifiable carry the same strings
-    /// as the health states below, so a bare string alone does not say which of the two sets it
-    /// came from.
+    /// The outcomes that are both a certification status and a health state. The two public sets
+    /// below take these strings from here, so that they cannot drift apart. Callers use the public
+    /// sets, which say whether a status or a health state is meant.
+    /// </summary>
+    internal static class ExtractorCertificationSharedOutcomes
+    {
+        public const string Inconclusive = "inconclusive";
+        public const string NotCertifiable = "not_certifiable";
+    }
+
+    /// <summary>
+    /// Thirteen snake_case outcome tokens. Inconclusive and NotCertifiable take their strings from
+    /// the shared outcomes above, as the health states below do, so a bare string alone does not
+    /// say which of the two sets it came from.
     /// </summary>
     public static class ExtractorCertificationStatuses
     {
@@ -66,20 +89,24 @@
         public const string ScriptBug = "script_bug";
         public const string Timeout = "timeout";
         public const string Cancelled = "cancelled";
-        public const string Inconclusive = "inconclusive";
+        public const string Inconclusive = ExtractorCertificationSharedOutcomes.Inconclusive;
         public const string NotObserved = "not_observed";
         public const string NotExtracted = "not_extracted";
-        public const string NotCertifiable = "not_certifiable";
+        public const string NotCertifiable = ExtractorCertificationSharedOutcomes.NotCertifiable;
     }
 
+    /// <summary>
+    /// Health rolled up from the evidence. Inconclusive and NotCertifiable are the shared outcomes
+    /// defined ahead of the statuses; the other tokens belong to this set alone.
+    /// </summary>
     public static class ExtractorCertificationHealthStates
     {
         public const string NeverCertified = "never_certified";
         public const string Healthy = "healthy";
         public const string Stale = "stale";
         public const string Broken = "broken";
-        public const string Inconclusive = "inconclusive";
-        public const string NotCertifiable = "not_certifiable";
+        public const string Inconclusive = ExtractorCertificationSharedOutcomes.Inconclusive;
+        public const string NotCertifiable = ExtractorCertificationSharedOutcomes.NotCertifiable;
         public const string Deprecated = "deprecated";
         public const string Unknown = "unknown";
     }
@@ -97,8 +124,13 @@
     /// </summary>
     public static class ExtractorCertificationLatestRollupReasons
     {
-        public const string StandaloneCertification = "standalone_certification_updates_extractor_latest";
-        public const string PipelineExecutionExcluded = "pipeline_execution_evidence_excluded_from_standalone_extractor_latest";
+        /// <summary>
+        /// The record that both reasons are about, and the text that both end on.
+        /// </summary>
+        private const string LatestRecord = "extractor_latest";
+
+        public const string StandaloneCertification = "standalone_certification_updates_" + LatestRecord;
+        public const string PipelineExecutionExcluded = "pipeline_execution_evidence_excluded_from_standalone_" + LatestRecord;
     }
 
     public interface IExtractorCertificationHealthService
